Streaming rows into the packed answer costs more per cell than it needs to. For every cell of every row, the executor compares the column's field type against several types again, although the type cannot change within a result set. For ordinary non-null values it also asks the provider twice: first whether the value is null, then for the value itself. On large reads this overhead grows with rows times columns. Make the per-cell work as small as possible. Every value must still be encoded exactly as today, including nulls, binary and unknown columns, and decimal overflow.

WriteAllAsync is the innermost loop of every read this executor runs. It walks each result set, reads the field types once into a `types` array, and then calls `Value(reader, index, types[index])` for every cell of every row. So the per-cell cost of `Value` is multiplied by the full size of the answer, up to whatever MaxRows allows.

Inside `Value` the same decisions are made on every call. It checks `fieldType == null`, then `fieldType == typeof(byte[])`, then calls `reader.IsDBNull(ordinal)`, then checks `fieldType == typeof(decimal)`, and only then calls `reader.GetValue(ordinal)`. The type checks depend only on the column, not the row, so repeating them for each row is wasted work. The provider calls matter more. For any non-decimal, non-binary column holding a value, each cell costs two calls into the data reader, IsDBNull and then GetValue. The ADO.NET contract already has GetValue return `DBNull.Value` for a database null, so the IsDBNull call tells us nothing that GetValue would not.

Here is an example. Take a set with three columns, an int, a varbinary and a decimal, and 1000 rows in which every int is present. Today the int column costs 2000 reader calls, 1000 to IsDBNull and 1000 to GetValue, plus three type comparisons per cell. The varbinary column makes no reader calls but still runs two comparisons per cell. In the new shape the int column costs 1000 GetValue calls and one switch per cell, and the varbinary column costs only the switch. For a null int cell, today's IsDBNull returns true and yields a JSON null after one call. In the new shape GetValue returns DBNull after one call and yields the same null.

I want to settle how to read each column once per set, right where the `types` array is filled today, and have the row loop dispatch on that. A small private enum with three members is enough. The first is a member for columns that are always sent as null, which covers a null type or `byte[]`. The second is a member for decimal columns. The third is a member for everything else. A helper maps a field type to one of these, and it carries the rule, now stated in its comment, that binary and unknown columns are sent as null even when a value is present. The `types` array goes away because nothing needs the Type after that decision. The name list for BeginSet still uses `ValueCodec.TypeName(type)` with the same local `type`, so the column headers stay as they are.

The decimal path keeps its own method because it cannot use the GetValue-only shape. GetDecimal throws on a database null, so IsDBNull has to come first there. The overflow fallback has to keep its exact behaviour: it catches OverflowException, casts the reader to SqlDataReader and returns `GetSqlDecimal(ordinal).ToString()` as a JValue, and for other providers it rethrows. I am moving that block over unchanged, comments included.

For the plain path the new method calls GetValue once, returns `JValue.CreateNull()` when the result is DBNull, and otherwise passes the object to `ValueCodec.Encode`, just as the current last line does. I write it as an if with two returns rather than a conditional expression. That way the result type of Encode does not have to line up with JValue in a ternary. It returns something assignable to JToken today, and that is all I rely on.

I looked at other ways to save time that the code seems to invite, and I rejected them. One is to share a single null JValue across cells instead of calling `JValue.CreateNull()` each time. That depends on what PackedAnswerWriter does with the tokens it is handed, and I have not checked that. If it adds them to a container, a shared token with a parent would be cloned or misplaced, so I keep allocating a fresh null. Another is to switch to typed getters such as GetInt32 and build JValues directly. That would bypass ValueCodec, which probably applies encoding rules I must not change. A third is to open readers with sequential access so large binary columns are not buffered. That changes the provider's contract for re-reading a column, and the SQL Server decimal fallback reads the same ordinal twice, so it is too risky for this change.

I am also giving the column-name list an initial capacity equal to `count`, since the size is known. That is a small allocation saving in the same per-set setup and does not change what BeginSet receives.

On edge cases: if `GetFieldType` throws, the local type is null as before, the helper maps it to the always-null read, and every cell in that column becomes null without touching the reader. That matches today's result exactly. A decimal cell that is null still yields null before GetDecimal is tried. A non-SQL Server reader that overflows still rethrows the OverflowException, which then goes through ReadAsync's catch, where the command is cancelled and the exception rethrown. If GetValue throws for some provider-specific reason, the exception surfaces the same way as before, because today it would have thrown from the same call after IsDBNull returned false. The one observable difference is a provider that throws from IsDBNull but not from GetValue, which is not a real ADO.NET reader.

The `values` array is still allocated once per set and refilled for each row, so the existing comment about that stays true. The row loop now fills it through a switch whose default branch writes the null, and the two other branches call the decimal and plain methods. WriteAllAsync keeps its public signature, so any caller that passes a reader and a writer gets the same sets and rows.

A test should pin down that a set mixing all kinds produces the same tokens as before. A present `byte[]` value should give null. A column whose GetFieldType throws should give null, and it should also be named with the type name of a null type. A null decimal and a null int should give null. A present string and a present int should give what ValueCodec.Encode gives for them. A SQL Server decimal beyond System.Decimal's range should give its exact string. A fake reader that counts calls can also confirm that a present int cell now triggers exactly one reader call and a binary cell none.

The old `Value` method is private and only called from the row loop, so replacing it with the helper and the two typed-path methods affects nothing outside this class.

@@ -299,15 +299,17 @@
                 var count = reader.FieldCount;
                 if (count > 0)
                 {
-                    var types = new Type[count];
-                    var columns = new List<KeyValuePair<string, string>>();
+                    // How each column is read is settled once per set from its field type, so
+                    // the row loop below compares no types.
+                    var reads = new CellRead[count];
+                    var columns = new List<KeyValuePair<string, string>>(count);
                     for (var index = 0; index < count; index++)
                     {
                         Type type;
                         // If the provider cannot report a field type, the column is recorded with
                         // a null type, and every value in it is then sent as null.
                         try { type = reader.GetFieldType(index); } catch (Exception) { type = null; }
-                        types[index] = type;
+                        reads[index] = ReadFor(type);
                         columns.Add(new KeyValuePair<string, string>(reader.GetName(index) ?? string.Empty, ValueCodec.TypeName(type)));
                     }
                     writer.BeginSet(columns);
@@ -317,7 +319,20 @@
                     while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                     {
                         for (var index = 0; index < count; index++)
-                            values[index] = Value(reader, index, types[index]);
+                        {
+                            switch (reads[index])
+                            {
+                                case CellRead.Decimal:
+                                    values[index] = DecimalValue(reader, index);
+                                    break;
+                                case CellRead.Value:
+                                    values[index] = PlainValue(reader, index);
+                                    break;
+                                default:
+                                    values[index] = JValue.CreateNull();
+                                    break;
+                            }
+                        }
                         writer.WriteRow(values);
                     }
                     writer.EndSet();
@@ -327,33 +342,58 @@
             }
         }
 
-        static JToken Value(DbDataReader reader, int ordinal, Type fieldType)
+        /// <summary>
+        /// How the cells of one column are read, chosen once per result set.
+        /// </summary>
+        enum CellRead
+        {
+            /// <summary>Binary or unknown type: never read from the provider, always null.</summary>
+            Null,
+            /// <summary>Decimal: read with GetDecimal, with the SQL Server overflow fallback.</summary>
+            Decimal,
+            /// <summary>Any other type: read once with GetValue.</summary>
+            Value
+        }
+
+        static CellRead ReadFor(Type fieldType)
         {
             // Binary columns and columns of unknown type are always sent as null, even when the
             // value is present.
             if (fieldType == null || fieldType == typeof(byte[]))
-                return JValue.CreateNull();
+                return CellRead.Null;
+            return fieldType == typeof(decimal) ? CellRead.Decimal : CellRead.Value;
+        }
+
+        static JToken DecimalValue(DbDataReader reader, int ordinal)
+        {
+            // GetDecimal throws on a database null, so the null check has to come first here.
             if (reader.IsDBNull(ordinal))
                 return JValue.CreateNull();
-            if (fieldType == typeof(decimal))
-            {
-                try
-                {
-                    return ValueCodec.Encode(reader.GetDecimal(ordinal));
-                }
-                catch (OverflowException)
-                {
-                    // A SQL Server decimal beyond System.Decimal's range is sent as its
-                    // exact string form.
-                    var sqlReader = reader as SqlDataReader;
-                    // Only the SQL Server reader has an exact fallback. For other providers the
-                    // overflow is rethrown.
-                    if (sqlReader != null)
-                        return new JValue(sqlReader.GetSqlDecimal(ordinal).ToString());
-                    throw;
-                }
-            }
-            return ValueCodec.Encode(reader.GetValue(ordinal));
+            try
+            {
+                return ValueCodec.Encode(reader.GetDecimal(ordinal));
+            }
+            catch (OverflowException)
+            {
+                // A SQL Server decimal beyond System.Decimal's range is sent as its
+                // exact string form.
+                var sqlReader = reader as SqlDataReader;
+                // Only the SQL Server reader has an exact fallback. For other providers the
+                // overflow is rethrown.
+                if (sqlReader != null)
+                    return new JValue(sqlReader.GetSqlDecimal(ordinal).ToString());
+                throw;
+            }
+        }
+
+        static JToken PlainValue(DbDataReader reader, int ordinal)
+        {
+            // One provider call per cell: GetValue already reports a database null as DBNull,
+            // so no separate IsDBNull call is made first.
+            var value = reader.GetValue(ordinal);
+            if (value is DBNull)
+                return JValue.CreateNull();
+            return ValueCodec.Encode(value);
         }
     }
 
